Callers of bank transaction records have no direct way to tell whether a movement is money coming in or going out. Each one has to check the sign of the amount itself, and zero amounts are easy to get wrong. The record should offer this direction and the unsigned size of the movement. The JSON that is read or written must not change.

The record keeps the movement as a single signed `Amount` of type double. The doc comment on it says a record without `amount` reads as 0. Nothing else in the class says which way the money moved. So any code that walks `bankAccountTransactions` or `Transactions` and wants to split credits from debits has to write `Amount > 0` or `Amount < 0` inline. If it wants totals per direction, it also has to call `Math.Abs`. That repetition invites mistakes at zero. For example, `Amount >= 0` as "incoming" silently counts records that omitted the amount as credits.

I want three read-only convenience properties placed right after `Amount`. `IsIncoming` is true for a positive amount and `IsOutgoing` for a negative one. `AbsoluteAmount` gives the size without the sign. I take the sign convention to be positive for money in, which is the usual meaning of a signed amount. That is probably how the upstream data uses it, but it still has to be checked against real records. Zero is deliberately neither incoming nor outgoing, which matches the existing remark that a missing amount reads as 0. NaN compares false both ways, so it also counts as neither, and its absolute value stays NaN.

I could add a new enum for direction, or make `Amount` nullable to tell "absent" from "zero". Making `Amount` nullable would change what every caller gets today. A new enum would add a type for a two-way split that two booleans express fine. The important detail is serialization. Newtonsoft serializes public getter-only properties by default, so without an attribute these new members would appear as extra fields whenever a record is written back out. That would change the wire format other services may rely on. Each new property therefore carries `[JsonIgnore]`, which comes from the `Newtonsoft.Json` namespace the file already imports. `Math.Abs` comes from `System`, which is also already imported. No new using directive is needed.

The header comment currently says every JSON name is set per property by an attribute. Once members exist that have no JSON name at all, that comment would be incomplete. It should say that the few derived properties are ignored by JSON.

Take `"amount": -250.5`. Today a caller sees only `Amount` = -250.5 and must interpret it. Afterwards `IsOutgoing` is true, `IsIncoming` is false and `AbsoluteAmount` is 250.5. A record with no `amount` still has `Amount` = 0, and both flags are false with `AbsoluteAmount` 0. A test should pin the positive, negative and zero cases. It should also check that serializing a record produces exactly the same set of property names as before, with no `IsIncoming`, `IsOutgoing` or `AbsoluteAmount` keys.

@@ -1,7 +1,8 @@
 /*
  * Describes one bank transaction as read from JSON: the movement itself, the counterparty, the
  * owning account, and the voucher, rule and ERP fields attached to it. Every JSON name is set per
- * property by an attribute, so C# names can differ from the wire names.
+ * property by an attribute, so C# names can differ from the wire names. A few convenience
+ * properties derived from Amount are marked JsonIgnore and are never read from or written to JSON.
  * BankAccountTransactionsRoot and BankTransactionComposedResponse carry lists of these records.
  */
 using System;
@@ -31,6 +32,25 @@
     /// </summary>
     [JsonProperty(PropertyName = "amount")]
     public double Amount { get; set; }
+
+    /// <summary>
+    /// True when Amount is positive, i.e. money came into the account. A zero amount, including
+    /// a record that omitted amount, is neither incoming nor outgoing.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsIncoming => Amount > 0;
+
+    /// <summary>
+    /// True when Amount is negative, i.e. money left the account.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOutgoing => Amount < 0;
+
+    /// <summary>
+    /// The size of the movement without its sign, useful for totals per direction.
+    /// </summary>
+    [JsonIgnore]
+    public double AbsoluteAmount => Math.Abs(Amount);
 
     [JsonProperty(PropertyName = "balance")]
     public decimal? Balance { get; set; }
